When the invalid-PAN listing fails, the user sees only the exception's message and nothing else is kept: not the arguments, the SQL in use or the stack trace. A listing that opens but looks wrong is just as hard to explain, because nothing records the row query or the form number that chose it. A missing form number even passes silently as "not 24Q". Please have each run leave enough in the standard .NET trace output to diagnose both cases. What the user sees on screen, and which listing they get, must stay as it is.

The handler at the end of PrintInvalidPAN passes ex.Message to cmnService.J_UserMessage and drops the rest of the exception. The method depends on a series of small lookups plus one large row query, so a bare message such as a cast failure or a database syntax error does not say which statement was involved, or for which ID and mode. The stack trace, the one thing that would narrow it down, is lost when the box closes.

The quieter problem is the form number. In the regular and correction modes it is fetched inside the if condition and compared with "24Q" on the spot. Convert.ToString turns a missing row into an empty string, which is simply not equal to "24Q", so the query without salary rows is used. That is a reasonable fallback and I keep it, but an ID with no matching row then gets the same query as an ordinary non-24Q return. Holding the value in a local lets me report it before the same comparison runs.

I use System.Diagnostics.Trace rather than a second message through cmnService. J_UserMessage is how this method talks to the user, and SQL text or a stack trace does not belong there. Trace is in the standard library, needs no new file or setting, and lets whoever runs the program decide where the output goes. I write the full type name, as the code already does with System.Convert, so no import is needed and no short name can clash. The single-string overloads do no formatting, so braces in an exception text or a query are safe.

Each line starts with the two arguments, since Regular has three meanings and the ID changes meaning with it. Take PrintInvalidPAN(57, "TRUE") where TRN_BASIC_INFO has no row 57. Under the present lines the lookup gives "", the comparison is false and nothing is recorded. Under the new lines the comparison is still false, but a warning reads PrintInvalidPAN(57, "TRUE"): no form number in TRN_BASIC_INFO, so the non-24Q query is used. If the row holds "24Q", an information line gives form number 24Q and the same branch is taken as today.

For a failure, take PrintInvalidPAN(57, "false") where the form number lookup throws. Today the user gets the message and that is all. With the change the user gets the same message, and an error entry holds ex.ToString(), the COR_HDR_BATCH lookup for batch 57 and an empty row query, which shows that the run stopped before that query was built. For this to work, the form number lookup has to go through strSQL like the header lookups instead of being an inline string. The file's opening comment says each strSQL result goes into a text object, so that wording needs narrowing to header results.

There is one trap. strSQL and strQueryString are fields that outlive the call, so a failure early in a run could be logged with SQL from the previous one, which is worse than no SQL. I empty both before the try block. The only difference is that after an early failure the fields are empty instead of stale. I doubt anything wants the stale text, but a quick search of the other parts of the class should confirm it.

The row query is traced just before the preview, once all three modes have come together, so one statement covers them all. It contains table names and, except in import mode, the numeric ID, but none of the fetched names or PANs, and the form number is the only header value I trace. In the handler the trace comes before the message box, so the entry exists even while the box is still open.

A test can attach a trace listener and pin three things: a missing form number gives a warning and still takes the non-24Q path, a successful run records its row query, and a failing run records the exception type while the user message remains exactly ex.Message. It should also run a good call followed by an early failure, and check that the second entry carries no SQL from the first. The method's signature does not change, and the code that creates RptDialog with its parameterless constructor is unaffected.

@@ -4,7 +4,7 @@
  * its Regular argument. A null value reads the temporary import tables. "TRUE" in any letter case
  * reads the regular-return tables keyed by BASIC_INFO_ID, and any other text reads the correction
  * tables keyed by BATCH_HEADER_ID. Each path puts the row query in strQueryString and runs a
- * series of one-value lookups through strSQL, writing each result into a text object in the
+ * series of one-value lookups through strSQL, writing each header result into a text object in the
  * report's third section. A shared tail then hands the report and the row query to rptService for
  * preview. The report instance, both query strings and the service objects are fields of the
  * partial class, so every call overwrites them.
@@ -37,6 +37,16 @@
         /// </summary>
         public void PrintInvalidPAN(long BasicInfoBatchID, string Regular)
         {
+            // Every trace line of this call starts with its two arguments, since the meaning of
+            // the ID depends on Regular.
+            string strTrace = "PrintInvalidPAN(" + BasicInfoBatchID + ", " +
+                              (Regular == null ? "null" : "\"" + Regular + "\"") + "): ";
+
+            // The query fields keep their text between calls. They are emptied here so that the
+            // error trace below never shows the SQL of an earlier call.
+            strQueryString = "";
+            strSQL = "";
+
             // An exception from any lookup, report-object cast or the preview call is caught below
             // and shown through cmnService as its message. Nothing is rethrown to the caller, and
             // a failure before the tail means no report is previewed.
@@ -162,7 +172,17 @@
                     // challan-linked rows with salary rows. A missing row converts to "" and falls
                     // to the else query on MST_DEDUCTEE. That query takes its five columns
                     // straight from the tables with no database-specific casts.
-                    if (Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID)) == "24Q")
+                    strSQL = "SELECT FORM_NO FROM TRN_BASIC_INFO WHERE BASIC_INFO_ID = " + BasicInfoBatchID;
+                    string strFormNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
+
+                    // An empty form number is traced as a warning, because the listing itself does
+                    // not tell it apart from an ordinary non-24Q return.
+                    if (strFormNo == "")
+                        System.Diagnostics.Trace.TraceWarning(strTrace + "no form number in TRN_BASIC_INFO, so the non-24Q query is used.");
+                    else
+                        System.Diagnostics.Trace.TraceInformation(strTrace + "form number " + strFormNo);
+
+                    if (strFormNo == "24Q")
                     {
                         // First half of a UNION: employees paid through challans. These are joined
                         // by TRN_DEDUCTEE_DETAILS.PARTY_ID = EMPLOYEE_ID and by CHALLAN_ID,
@@ -311,7 +331,16 @@
                     // correction mode, for example "false" or an empty string. Here the form
                     // number comes from COR_HDR_BATCH and every filter uses BATCH_HEADER_ID. As in
                     // regular mode, only the exact text "24Q" adds salary rows.
-                    if (Convert.ToString(dmlService.J_ExecSqlReturnScalar("SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID)) == "24Q")
+                    strSQL = "SELECT FORM_NO FROM COR_HDR_BATCH WHERE BATCH_HEADER_ID = " + BasicInfoBatchID;
+                    string strFormNo = Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL));
+
+                    // Traced in the same way as the form number in regular mode.
+                    if (strFormNo == "")
+                        System.Diagnostics.Trace.TraceWarning(strTrace + "no form number in COR_HDR_BATCH, so the non-24Q query is used.");
+                    else
+                        System.Diagnostics.Trace.TraceInformation(strTrace + "form number " + strFormNo);
+
+                    if (strFormNo == "24Q")
                     {
                         // Correction salary rows hold the employee name and PAN themselves, so no
                         // employee master join is needed. DISTINCT removes repeats within this
@@ -469,6 +498,10 @@
                 {
                     {"txtReportTitle", "Invalid PAN(s)"}
                 };
+                // The finished row query is traced for all three modes, so a listing with
+                // unexpected rows can be checked against the SQL that produced it.
+                System.Diagnostics.Trace.TraceInformation(strTrace + "row query: " + strQueryString);
+
                 // Import mode passes PRINONEX.T_pCurrentForm as the owning form, while the other
                 // two modes pass this dialog. rptcls is passed by ref, so the call can replace the
                 // instance held in the field. Only strQueryString is handed over; strSQL has
@@ -479,7 +512,13 @@
                     rptService.J_PreviewReport(ref rptcls, this, strQueryString, rptHeaders);
             }
             catch (Exception ex)
-            { cmnService.J_UserMessage(ex.Message); }
+            {
+                // The user sees only the message; the trace keeps the whole exception and the SQL.
+                System.Diagnostics.Trace.TraceError(strTrace + ex.ToString() + Environment.NewLine +
+                                                    "Last lookup: " + strSQL + Environment.NewLine +
+                                                    "Row query: " + strQueryString);
+                cmnService.J_UserMessage(ex.Message);
+            }
         }
      }
 
